The MAX5815 command handling repeats itself. Each command spells out the same send call with the same leading arguments and a cast on the command byte, power-up and reset each write out their own follow-up REF command, the 0x0F00 power argument appears twice, and every handled command has its own return of 0. That makes it easy to change one command and forget its twin. Please simplify this so each shared piece is stated once. The bytes on the bus, their order, the accepted command strings, the argument handling and the return values must all stay exactly as they are.

IOControl is a run of four independent if blocks, for power-up, power-down, reset and code load, with the base dispatch after them. Every block ends in its own return 0, and every send inside them is written as SendCommand(CmodComm, devaddr, (byte)CMD.SOMETHING, value), except that code load does its cast a line earlier and passes the resulting byte. Only the command and the value carry information. The other parts are the same on all six calls, and they hide how little the commands really differ.

The repetition also covers facts about the device. The argument 0x0F00 is typed once for power-up and once for power-down, and only a comment says that the two are meant to match. Power-up and reset each follow their command with REF and 0, again as two separate copies. If someone adjusts that follow-up in one block, nothing points them to the other.

The cause is mostly the shape of SendCommand. It is static, so each caller has to hand over the instance's own CmodComm, and it takes a byte, so each caller has to cast the enum. Making it an instance method that accepts a CMD moves both concerns to the one place that builds the three bytes. The byte order is untouched: command, then upper byte, then lower byte. It has no access modifier, so it is private to the class, and changing its signature reaches no outside caller.

I keep devaddr as a parameter and do not look the address up inside SendCommand. IOControl already has the value in hand before it compares any command, and power-up and reset send twice, so a lookup inside would run twice for them. Passing it along leaves the moment of that lookup alone, which is what I want from a change that should be invisible on the bus.

On top of that I add two small methods. SendCommandThenRef sends the given command and then REF with 0, and power-up and reset both use it. LoadCode takes a channel and a code as plain ints and owns the arithmetic that now sits inside the dispatch. The worked example in the comment, channel 2 with code 0x800, moves with the arithmetic, while the remark that the arguments must be boxed ints stays where the unboxing happens. The shared 0x0F00 becomes a constant, PowerArg, used by both power commands.

For the dispatch, an else-if chain with one return 0 at the end is enough. I consider a table of commands, but code load takes arguments and the other three do not, so a table needs a special case at once and would be longer than the chain it replaces. Parsing the string into CMD with Enum.TryParse is also tempting and would be wrong here: REF is a member of CMD, and numeric text parses too, so strings that go to the base dispatch today would start being recognised. Keeping InsensitivelyEquals against the same four names avoids that.

The four name properties have the same flavour of repetition, since each names the enum type twice to get at one member. Calling ToString on the member gives the same text, because each of these is a defined member with a value of its own. CMD_POWER_DN still yields POWER_DN. The properties stay public, static and of type string, so code that passes MAX5815.CMD_POWER_DN or MAX5815.CMD_CODE_LOAD to IOControl compiles and behaves as before.

Take code load with channel 1 and code 0x123, which is a call the program's tests already make. Today codeLoad is 0x30 plus 1, so 0x31, and value is 0x123 shifted left by four, so 0x1230; the bytes sent are 31 12 30. In LoadCode, CMD.CODE_LOAD + channel is a CMD whose value is 0x31, SendCommand casts it to the byte 0x31, and the argument is again 0x1230. The result is 31 12 30. Adding an int to an enum based on int is legal in C# even when no member has the resulting value, so channels need no members of their own.

Power-up makes the other useful example. At present it sends 40 0F 00 and then the REF command byte followed by 00 00, and returns 0. Afterwards SendCommandThenRef issues the same two writes in the same order and control falls to the shared return 0. Power-down sends 42 0F 00 alone in both cases, which is why it calls SendCommand directly and not the helper.

The edges of code load deserve care because callers can reach them. Both arguments are unboxed before anything is written, so a missing or wrongly typed one still throws with no bytes sent. The narrowing casts stay as well: a code of 0x1234 shifts to 0x12340 and is cut to 0x2340, as it is now. There is no range check on the channel today either, and adding one would be a change of behaviour that does not belong in this cleanup.

One oddity stays on purpose. The fallback calls command.ToUpperInvariant() and discards the result, so it does nothing for an ordinary string, but it does throw when command is null. Whether a null even gets that far depends on InsensitivelyEquals, and what the base dispatch would do with one still has to be checked. I therefore move the call into the final else together with the base call and leave its effect alone.

A test for this should record the writes and pin the exact byte sequences: two writes for power-up and for reset, one for power-down, and 31 12 30 for the code load above. It should also confirm that a lower-case command string is accepted, that each handled command returns 0, and that the string REF still goes to the base dispatch. That last case is the one a later move to enum parsing would break.

@@ -18,14 +18,17 @@
         private const int DefResolutionBits = 12;
         private const double DefVref = 2.048;
 
+        // Argument shared by POWER_UP and POWER_DN.
+        private const ushort PowerArg = 0x0F00;
+
 
         public static readonly string[] Compatibles = new string[] {
             "MAX5815" };
 
-        public static string CMD_CODE_LOAD {get {return Enum.GetName(typeof(CMD), CMD.CODE_LOAD); } }
-        public static string CMD_POWER_UP  {get {return Enum.GetName(typeof(CMD), CMD.POWER_UP); } }
-        public static string CMD_POWER_DN  {get {return Enum.GetName(typeof(CMD), CMD.POWER_DN); } }
-        public static string CMD_SW_RESET  {get {return Enum.GetName(typeof(CMD), CMD.SW_RESET); } }
+        public static string CMD_CODE_LOAD {get {return CMD.CODE_LOAD.ToString(); } }
+        public static string CMD_POWER_UP  {get {return CMD.POWER_UP.ToString(); } }
+        public static string CMD_POWER_DN  {get {return CMD.POWER_DN.ToString(); } }
+        public static string CMD_SW_RESET  {get {return CMD.SW_RESET.ToString(); } }
 
 
 
@@ -49,14 +52,32 @@
         /// Command byte, then arg high byte, then low byte; the order does not depend on
         /// DeviceBitConverter.
         /// </summary>
-        static void SendCommand(CmodComm cmodcomm, int devaddr, byte cmd, ushort arg)
+        void SendCommand(int devaddr, CMD cmd, ushort arg)
         {
             byte[] data = new byte[3];
-            data[0] = cmd;
+            data[0] = (byte)cmd;
             data[1] = arg.UpperByte();
             data[2] = arg.LowerByte();
 
-            cmodcomm.I2CWriteBytes(devaddr, data);
+            CmodComm.I2CWriteBytes(devaddr, data);
+        }
+
+        /// <summary>
+        /// Sends the command, then REF with 0.
+        /// </summary>
+        void SendCommandThenRef(int devaddr, CMD cmd, ushort arg)
+        {
+            SendCommand(devaddr, cmd, arg);
+            SendCommand(devaddr, CMD.REF, 0);
+        }
+
+        /// <summary>
+        /// The channel is added to 0x30 and the code is shifted into the top twelve bits:
+        /// channel 2, code 0x800 gives bytes 32 80 00.
+        /// </summary>
+        void LoadCode(int devaddr, int channel, int code)
+        {
+            SendCommand(devaddr, CMD.CODE_LOAD + channel, (ushort)(code << 4));
         }
 
         public enum CMD : int
@@ -77,38 +98,30 @@
 
                 if(command.InsensitivelyEquals(CMD_POWER_UP))
                 {
-                    // Power-up and power-down both pass 0x0F00, differing only in command byte
+                    // Power-up and power-down both pass PowerArg, differing only in command byte
                     // (0x40 against 0x42); power-up then also sends REF with 0.
-                    SendCommand(CmodComm, devaddr, (byte)CMD.POWER_UP, 0x0F00);
-                    SendCommand(CmodComm, devaddr, (byte)CMD.REF, 0);
-                    return 0;
+                    SendCommandThenRef(devaddr, CMD.POWER_UP, PowerArg);
+                }
+                else if (command.InsensitivelyEquals(CMD_POWER_DN))
+                {
+                    SendCommand(devaddr, CMD.POWER_DN, PowerArg);
+                }
+                else if (command.InsensitivelyEquals(CMD_SW_RESET))
+                {
+                    SendCommandThenRef(devaddr, CMD.SW_RESET, 0x0000);
+                }
+                else if (command.InsensitivelyEquals(CMD_CODE_LOAD))
+                {
+                    // Channel, then code; both arguments must be boxed ints.
+                    LoadCode(devaddr, (int)args[0], (int)args[1]);
+                }
+                else
+                {
+                    command.ToUpperInvariant();
+                    return base.IOControl(command, args);
                 }
 
-                if (command.InsensitivelyEquals(CMD_POWER_DN))
-                {
-                    SendCommand(CmodComm, devaddr, (byte)CMD.POWER_DN, 0x0F00);
-                    return 0;
-                }
-                if (command.InsensitivelyEquals(CMD_SW_RESET))
-                {
-                    SendCommand(CmodComm, devaddr, (byte)CMD.SW_RESET, 0x0000);
-                    SendCommand(CmodComm, devaddr, (byte)CMD.REF, 0);
-                    return 0;
-                }
-                if (command.InsensitivelyEquals(CMD_CODE_LOAD))
-                {
-                    // Channel args[0] is added to 0x30 and code args[1] is shifted into the top
-                    // twelve bits: channel 2, code 0x800 gives bytes 32 80 00. Both arguments must
-                    // be boxed ints.
-                    byte codeLoad = (byte)((int)CMD.CODE_LOAD + (int)args[0]);
-                    ushort value = (ushort)((int)args[1] << 4);
-                    SendCommand(CmodComm, devaddr, codeLoad, value);
-                    return 0;
-                }
-                
-
-                command.ToUpperInvariant();
-                return base.IOControl(command, args);
+                return 0;
             }
         }
     }
